Which scene Space leads to is buried in a long else-if chain inside Update. Two source scenes can share a target, and branch endings are grouped in one condition, so the story graph is hard to read and easy to get wrong when a scene is added. The rule "advance only once the clip has reached its last frame" also exists only as a Space handler, so an on-screen Continue button cannot reuse it. The story map should be readable in one place, with the same rule available to UI buttons as `AdvanceStory`.

Today Update does two things at once for story progression. It tests whether the clip is finished: the active scene is not "Accueil", `isFinish` is false, and `videoPlayer.frame` equals `frameCount - 1`. Inside that test, on Space, it walks an else-if chain of scene names and loads the matching next scene with `LoadSceneMode.Single`. Scenes that match no branch ignore Space.

The chain is really a lookup table written as control flow. Each branch compares `currentScene.name` against one to five literals and loads a single target. "10" and "7" share "8". "21" and "24" share "22". "5", "9", "18", "15" and "23" all go to "End". The branches are in no particular order, and "8" is tested before the branch that leads to "8". To find where a scene goes, or which scenes lead to a given one, a reader has to scan the whole chain. Adding a scene means placing one more else-if somewhere in it. The keys are all distinct, so the order of the branches never matters. That makes a dictionary an exact replacement rather than an approximation.

The second weakness is that the finished-clip rule and the routing are reachable only through the keyboard. The class already exposes `StartButton` and `IgnoreIntro` as public methods for UI buttons. A "Continue" button that advances the story would have to copy both the frame test and the chain. I want one public `AdvanceStory` method that applies the same rule and the same map, and Update's Space handler should simply call it.

I consider keeping the chain and wrapping it in a method. That gives reuse, but the graph stays unreadable. A switch statement reads better, but it is still control flow, and the shared targets would become stacked case labels. A static readonly `Dictionary<string, string>` named `NextScenes`, with one entry per source scene, puts the whole graph in one block that can be read top to bottom. It also lets me keep the "these close a branch" comment next to the entries that go to "End". The `Dictionary<string, string>` type needs `System.Collections.Generic`, so that import goes at the top beside `System`.

The frame condition moves into a private `CanAdvance`, and its explanatory comment moves with it. The order of the operands stays exactly as it is. `currentScene.name != "Accueil"` must still short-circuit before `videoPlayer` is read, because the home scene probably has no video player assigned. Update keeps testing `CanAdvance()` first and the Space key second, so the per-frame behaviour is unchanged. A scene without a player fails in the same place and at the same time as before. `AdvanceStory` checks `CanAdvance` again itself, because a UI button calls it without going through Update. On the keyboard path that second check is redundant but cheap, and it keeps the public method safe on its own.

Inside `AdvanceStory`, a missing key means the scene continues only through a choice button, just as an unmatched chain does today. `TryGetValue` returns false and nothing is loaded. No exception and no fallback: a scene like "2" or "End" must stay silent on Space.

Two comments have to change. The one in `Start` says every check in Update compares against the cached scene. Those checks now live in `CanAdvance` and `AdvanceStory`. The one in `IgnoreIntro` says it matches the end condition that Update tests. It now matches `CanAdvance`, and it enables `AdvanceStory` as well as Space. The old inline comment about unlisted scenes ignoring Space moves to the dictionary, where it describes the keys.

To check equivalence I trace a few inputs. In scene "10" with the player on its last frame, pressing Space today reaches the `"10" || "7"` branch and loads "8". With the table, `CanAdvance` is true, `NextScenes["10"]` is "8", and "8" is loaded. In scene "23" on the last frame, today's final branch loads "End", and the table entry `{ "23", "End" }` does the same. In scene "2" on the last frame, no branch matches today and nothing happens. "2" is not a key, so `TryGetValue` fails and nothing happens. In scene "Intro" one frame before the end, today's outer test fails, and `CanAdvance` is false the same way.

The new path is a UI button wired to `AdvanceStory` in "Intro". Before the clip ends it does nothing. At the last frame it loads "2". If `IgnoreIntro` has already set the frame to `frameCount - 1`, the player probably needs the seek to land before `frame` reports it, which is the same caveat the Space key has today.

Nothing outside the class changes shape. `StartButton`, `IgnoreIntro`, the public `videoPlayer` field and the component itself keep their names. Code elsewhere that adds the component or looks it up on the "Manager" object gets the same thing it got before. The console handling for Control and Escape is untouched.

A test should pin down the table against the old routing, one case per source scene: Intro→2, 4→5, 7→8, 8→9, 10→8, 14→15, 17→18, 21→22, 22→23, 24→22, and 5, 9, 15, 18, 23 to End. It should also check that an unlisted scene, an unfinished clip, and "Accueil" each load nothing through `AdvanceStory`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.SceneManagement;
@@ -13,64 +14,49 @@
     public VideoPlayer videoPlayer;
     private bool isFinish;
 
+    // Where Space leads from each story scene once its clip has ended. Scenes that are not keys
+    // here ignore Space, so their next step must come from a choice button.
+    private static readonly Dictionary<string, string> NextScenes = new Dictionary<string, string>
+    {
+        { "Intro", "2" },
+        { "4", "5" },
+        { "7", "8" },
+        { "8", "9" },
+        { "10", "8" },
+        { "14", "15" },
+        { "17", "18" },
+        { "21", "22" },
+        { "22", "23" },
+        { "24", "22" },
+        // These scenes close a branch, so each of them leads to "End".
+        { "5", "End" },
+        { "9", "End" },
+        { "15", "End" },
+        { "18", "End" },
+        { "23", "End" },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        // Cached once, so every check in Update compares against the scene this object was loaded
-        // in.
+        // Cached once, so CanAdvance and AdvanceStory compare against the scene this object was
+        // loaded in.
         currentScene = SceneManager.GetActiveScene();
+    }
+
+    // The clip counts as finished only at its last frame, frameCount - 1; "Accueil" is excluded
+    // because it has no story clip to wait for.
+    private bool CanAdvance()
+    {
+        return currentScene.name != "Accueil" && !isFinish && videoPlayer.frame == (long)videoPlayer.frameCount - 1;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The clip counts as finished only at its last frame, frameCount - 1; "Accueil" is excluded
-        // because it has no story clip to wait for.
-        if (currentScene.name != "Accueil" && !isFinish && videoPlayer.frame == (long)videoPlayer.frameCount - 1)
-        {   
-            if (Input.GetKeyDown(KeyCode.Space))
-            {   
-                // Scenes not listed here ignore Space, so their next step must come from a choice
-                // button.
-                if (currentScene.name == "Intro")
-                {
-                    SceneManager.LoadScene("2", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "4")
-                {
-                    SceneManager.LoadScene("5", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "8")
-                {
-                    SceneManager.LoadScene("9", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "10" || currentScene.name == "7")
-                {
-                    SceneManager.LoadScene("8", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "17")
-                {
-                    SceneManager.LoadScene("18", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "14")
-                {
-                    SceneManager.LoadScene("15", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "21" || currentScene.name == "24")
-                {
-                    SceneManager.LoadScene("22", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "22")
-                {
-                    SceneManager.LoadScene("23", LoadSceneMode.Single);
-                }
-                else if (currentScene.name == "5" || currentScene.name == "9" || currentScene.name == "18" || currentScene.name == "15" || currentScene.name == "23")
-                {
-                    // These scenes close a branch, so Space leads to "End" from each of them.
-                    SceneManager.LoadScene("End", LoadSceneMode.Single);
-                }
-                
-            }
+        if (CanAdvance() && Input.GetKeyDown(KeyCode.Space))
+        {
+            AdvanceStory();
         }
 
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
@@ -94,10 +80,24 @@
         SceneManager.LoadScene("Intro", LoadSceneMode.Single);
     }
     
+    // Moves to the next story scene by the same rule as Space: only once the clip has reached its
+    // last frame, and only from scenes listed in NextScenes. Can be hooked to an on-screen button.
+    public void AdvanceStory()
+    {
+        if (!CanAdvance())
+            return;
+
+        string nextScene;
+        if (NextScenes.TryGetValue(currentScene.name, out nextScene))
+        {
+            SceneManager.LoadScene(nextScene, LoadSceneMode.Single);
+        }
+    }
+
     public void IgnoreIntro()
     {
-        // Sets the frame to the last one, frameCount - 1, the same end condition Update tests, so
-        // the intro counts as finished and Space can advance at once.
+        // Sets the frame to the last one, frameCount - 1, the same end condition CanAdvance tests,
+        // so the intro counts as finished and Space or AdvanceStory can advance at once.
         videoPlayer.frame = (long)videoPlayer.frameCount - 1;
     }
 }
